The test helpers can create a PostgreSQL database and a RabbitMQ vhost for a test, but nothing removes them again. Every run leaves databases and vhosts behind on the local servers that the CI script starts, and they pile up until someone clears the servers by hand. Tests need a matching way to remove what they created, even while connections are still open on it or when it was never made.

Right now the helper class covers only the setup half of a test's life. `Deploy` opens a `PgsqlRoutine` against the `postgres` maintenance database and has the migrator build `db` in `DeployMode.CreateNew`. `CreateVhost` issues two management API PUTs, one for the vhost and one for guest's permissions on it. There is no counterpart to either. Callers build names from per-run ids such as "cs_" + _id, so each run adds fresh databases and vhosts to the shared local servers and never takes them away. The class comment also describes only how the databases are made.

I want two teardown helpers that sit next to their setup twins and reach the servers the same way. For the database, the obvious route would be to go back through `PgsqlRoutine` or the migrator. However, the only thing this file shows them doing is creating and deploying, and I don't want to guess at a drop API. Npgsql is already a dependency of the test project, since the schema tests open an `NpgsqlConnection` on `PostgresServer`, so plain SQL over the same server string is the least speculative choice. It needs `using Npgsql;`. For the vhost, the same `Management` client from `ConsumerServiceFixture` that does the PUTs can also send a DELETE to "vhosts/" + vhost.

The hard part of dropping a database is open sessions. A test that ran `DalServices(db)` leaves pooled connections in this process. A test that started a copied program via `CopyProgram` probably leaves the other process connected. `DROP DATABASE` refuses while any session remains. I would rather not depend on `WITH (FORCE)`, which needs a recent server. So the drop first calls `NpgsqlConnection.ClearAllPools()` for the local pools. It then runs `pg_terminate_backend` over `pg_stat_activity` rows whose `datname` matches, skipping its own backend, and only after that runs `DROP DATABASE IF EXISTS`. The database name goes in as a parameter for the terminate query. For the DROP it becomes a quoted identifier with embedded double quotes doubled, because identifiers cannot be parameters. Quoting also keeps names exactly as `Deploy` created them.

Teardown runs in dispose paths, often after a test has already failed partway through setup. Both helpers therefore have to tolerate the thing being absent. `IF EXISTS` covers the database. For the vhost, a 404 from the management API is accepted and every other non-success status still throws through `EnsureSuccessStatusCode`, as the PUTs in `CreateVhost` do.

Here are two examples. Dropping "cs_abc" after a consumer test whose service copy still holds a session: today nothing can be called and the database stays. With the helper, that session is terminated and the database is gone. Dropping "cs_missing", which was never deployed, does nothing and raises no error. `DeleteVhost` on a vhost that does not exist gets a 404 and returns quietly. If it gets a 401, it still throws.

Nothing existing changes. `Deploy`, `CreateVhost`, `CopyProgram`, `DalServices` and the `PostgresServer` constant keep their signatures and behaviour, so every current caller compiles and behaves as before. The class comment gets extended to mention removal. A test should pin down three things: after `Deploy` then `Drop`, `pg_database` no longer lists the name. `Drop` succeeds while a second connection to the database is open. Calling either removal twice does not throw.

@@ -4,10 +4,11 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using NortaVio.DbMigrator;
+using Npgsql;
 
 namespace Archive.Tests;
 
-// Where the tests find the local servers that .ci/run starts, and how they make their databases.
+// Where the tests find the local servers that .ci/run starts, and how they make and remove their databases and vhosts.
 public static class TestSettings
 {
     public const string PostgresServer = "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres";
@@ -20,12 +21,35 @@
         migrator.Deploy(new MigrationPackage(Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, package + ".dll"))), DeployMode.CreateNew);
     }
 
+    /// <summary>Drops the database db, closing the sessions still open on it; does nothing if it does not exist.</summary>
+    public static void Drop(string db)
+    {
+        NpgsqlConnection.ClearAllPools();
+        using var connection = new NpgsqlConnection(PostgresServer + ";Database=postgres");
+        connection.Open();
+        using (var terminate = new NpgsqlCommand("SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = @db AND pid <> pg_backend_pid()", connection))
+        {
+            terminate.Parameters.AddWithValue("db", db);
+            terminate.ExecuteNonQuery();
+        }
+        using var drop = new NpgsqlCommand("DROP DATABASE IF EXISTS \"" + db.Replace("\"", "\"\"") + "\"", connection);
+        drop.ExecuteNonQuery();
+    }
+
     /// <summary>Makes the RabbitMQ vhost, with every right for guest, through the management API.</summary>
     public static void CreateVhost(string vhost)
     {
         var management = Consumer.ConsumerServiceFixture.Management;
         management.PutAsync("vhosts/" + vhost, null).Result.EnsureSuccessStatusCode();
         management.PutAsync($"permissions/{vhost}/guest", new StringContent("{\"configure\":\".*\",\"write\":\".*\",\"read\":\".*\"}", System.Text.Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>Removes the RabbitMQ vhost through the management API; does nothing if it does not exist.</summary>
+    public static void DeleteVhost(string vhost)
+    {
+        var response = Consumer.ConsumerServiceFixture.Management.DeleteAsync("vhosts/" + vhost).Result;
+        if (response.StatusCode != System.Net.HttpStatusCode.NotFound)
+            response.EnsureSuccessStatusCode();
     }
 
     /// <summary>Copies a program's build output into dir, so that it finds its plugins in dir/../plugins; gives the copy's path.</summary>
